The parse-mode tests never feed any mode a text in which a section header or a key appears twice. The modes could differ in how they merge such repeats, and no test would notice. Each mode should agree with the Moore mode on that text.

Today the mode comparison parses three texts: a plain one, one with a key before the first header and CRLF breaks, and one with loose lines. It then checks that each mode's saved lines equal those of the Moore mode. None of the three texts reopens a section that is already held, or gives a key a second value within one text. The only merging a test reaches is across two opens, in the second-open test and the async-open test. A mode whose state machine handled a repeated header differently would still pass every case. So would a mode that kept the first value of a key where the Moore mode keeps the last.

I want to add a fourth text in which [S] opens, [T] follows, and [S] opens again with its key k set to a new value. I also want a theory over the five modes the existing comparison covers that compares each one with the Moore mode on that text. I could append one more assertion to the existing theory. A separate theory keeps the new case readable, though, and lets it check more than the saved lines.

The saved lines alone are a weak check. The helper splits on line breaks and drops empty entries, so it hides blank lines, and it says nothing directly about the stored values. The new theory therefore also opens the text once with the Moore mode and once with the mode under test. It then compares the two readings of ini["S"]["k"] through the indexer. The test does not assume whether the Moore mode keeps 1 or 3 for k. It only asks that every mode reads the same value back. That way the test pins agreement between modes rather than a policy I cannot read from these lines.

For "[S]\nk=1\n[T]\nj=2\n[S]\nk=3\n", no test runs this text today. With the change, each of the five modes must produce the same saved lines as the Moore mode, and its value for S/k must match the Moore mode's, whichever of "1" or "3" that is. The existing three-text theory and its comment stay as they are.

@@ -26,6 +26,8 @@
         private const String TextWithTopKey = "top=1\r\n[Main]\r\nname=Ann Lee\r\n[Other]\r\nk=v\r\n";
         /// <summary>A line with no '=', a key with no value, and no final line break.</summary>
         private const String TextWithLooseLines = "; note\n[Main]\nempty=\nname=Ann\nlast=v";
+        /// <summary>Section S opens twice, and its key k is given twice with different values.</summary>
+        private const String TextWithRepeats = "[S]\nk=1\n[T]\nj=2\n[S]\nk=3\n";
 
         private static String[] SavedLines(IniFile ini) {
             var stream = new MemoryStream();
@@ -85,6 +87,22 @@
 
         [Theory]
         [InlineData(IniFile.ParseModes.ParsingAutomaton)]
+        [InlineData(IniFile.ParseModes.MealyAutomaton)]
+        [InlineData(IniFile.ParseModes.FastMoore)]
+        [InlineData(IniFile.ParseModes.FastMealy)]
+        [InlineData(IniFile.ParseModes.AsyncMooreAutomaton)]
+        public void ParseModeTreatsRepeatsAsTheMooreModeDoes(IniFile.ParseModes mode) {
+            Assert.Equal(Parse(TextWithRepeats, IniFile.ParseModes.MooreAutomaton), Parse(TextWithRepeats, mode));
+            // The value read back for the repeated key must agree too, not only the saved lines.
+            var moore = new IniFile();
+            Open(moore, TextWithRepeats, IniFile.ParseModes.MooreAutomaton);
+            var other = new IniFile();
+            Open(other, TextWithRepeats, mode);
+            Assert.Equal(moore["S"]["k"], other["S"]["k"]);
+        }
+
+        [Theory]
+        [InlineData(IniFile.ParseModes.ParsingAutomaton)]
         [InlineData(IniFile.ParseModes.MooreAutomaton)]
         [InlineData(IniFile.ParseModes.MealyAutomaton)]
         [InlineData(IniFile.ParseModes.FastMoore)]
